Every operation in the prematch client repeats the same request setup: headers from the correlation id, a command with the API key and authentication requirements, then the call. With four copies, any change to how prematch requests are prepared has to be made four times, and a missed copy would leave one endpoint behaving differently from the rest. Please restructure the client so that each operation states only what is particular to it, and the common preparation is not repeated per operation. Callers must notice nothing: same signatures, routes, verbs, bodies, headers, cancellation and results.

The four operations here are the same method written four times. Each calls CreateHeaders with the correlation id, walks the command builder through WithApiKeyRequired(true) and WithAuthenticationRequired(true), builds a route, and hands everything to the rich HTTP client. What really differs is small: the route, the response type, the verb, and whether there is a request body. Those few facts sit in the middle of identical setup, so a reader has to compare the methods line by line to be sure that none of them does something special.

The cost shows up when the setup changes. If prematch calls ever need another header input or another builder option, four places have to be found and altered the same way. The compiler would not complain about a forgotten one, because every copy is valid by itself. The result would be an endpoint that quietly sends a slightly different request, which is hard to spot from the calling side.

I want each public method reduced to its own facts, with the sending moved into private helpers. Three of the operations are POSTs with a body and one is a GET without, so the natural split is one helper per verb: PostAsync takes the route, the request, the correlation id and the token, and GetAsync takes the same minus the request. Both are generic in the response type, so the caller's TFixtureDto and the paged search responses pass straight through.

The builder chain still appears twice, once in each helper. I considered a single method that picks the verb depending on whether a body is present, but that would be wrong at the edge: a null request to a search method is handed to Post today, and such a rule would silently turn it into a GET. Passing the verb as a flag avoids that, but it adds a branch and an unused body argument to the one GET call. Two short, adjacent helpers are easier to read and to keep in step than four spread-out methods.

Another option was a helper that returns only the finished command. The present code always holds the command in a var and never names its type, so that helper would need a type name from the web API library that I would first have to look up. It would also leave the header creation and the send call repeated in each operation. Keeping the command local to the helper that sends it solves more of the repetition and needs nothing new from the library.

The body parameter of PostAsync needs a type that covers PrematchRequest, FixturesSearchRequest and FixturesSearchRequestBase. I plan to use object. Post is called today with exactly one explicit type argument, the response, so the body type cannot be a second generic argument; since it accepts all three request classes, its parameter is probably object already. That should be confirmed by compiling against the library. If it is, the serializer receives the same instance through the same parameter as before.

Take GetFixturesPrematch with fixtureId 42, sportId 1, league "abc", applicationId 7 and no correlation id. Today the builder receives api/v1/prematch/applications/7/sports/1/leagues/abc/fixtures/42 with both flags true, and Get receives that command, the headers made from a null id, and the token. Afterwards the same string is interpolated into a local route, GetAsync passes it to the same builder chain, and Get receives the same three arguments. The league still goes in exactly as given, so the existing comment about the route remains accurate.

For a POST, take SearchFixturesAsync with a request and the correlation id "abc-1". Now the headers come from CreateHeaders("abc-1"), the route is api/v1/fixtures/search, and Post is called for PagedFixturesSearchResponse<MatchDto>. With the helper, the route literal and the request travel one call deeper and arrive unchanged. The correlation id also goes to CreateHeaders untouched, which matters because null and an empty string are treated differently there; neither helper should normalise it.

Errors and cancellation need a little thought. The public methods stay async and await the helper, and the helpers are async and await the HTTP client, so an exception from the builder or from the send still surfaces through the returned task. The token is forwarded as it came. The helpers add no ConfigureAwait, just as the present awaits have none, so continuation behaviour does not shift.

The class is registered as a single instance behind its interfaces, and it is also constructed directly with a web API client, so neither construction nor any public signature may move. The helpers hold no state: each call reads CommandBuilder again and makes its own headers, as each operation does now, so sharing one instance is no riskier than before. The comment at the top of the file says that each method builds the headers and the command itself; that stops being true, so it has to describe the new division of work.

Tests should pin the outgoing requests with a fake web API client. For every operation I would check the verb, the exact route, both flags, the body instance for the POSTs, and the token. Each should run with a null, an empty and an ordinary correlation id, and one case should pass a null request to a POST operation to prove that it still goes to Post. All of these should hold before the restructuring as well as after it.

@@ -1,9 +1,9 @@
 /*
  * Implements the prematch operations as HTTP calls through one injected web API client. Each
- * method builds a header dictionary from the optional correlation id. It then asks the client's
- * command builder for a command on a fixed or templated route, with the API key and authentication
- * flags set. Command, headers and any request body go to the client's rich HTTP client, and the
- * deserialized result is returned. Three operations send a request body by POST, while the
+ * public method states only its fixed or templated route, its response type and any request body.
+ * One private helper per HTTP verb does the rest: it builds the headers from the optional
+ * correlation id, builds a command with the API key and authentication flags set, and returns the
+ * deserialized result of the call. Three operations send a request body by POST, while the
  * single-fixture lookup puts its inputs in the path and uses GET.
  */
 using System.Collections.Generic;
@@ -32,56 +32,56 @@
 
         public async Task<TFixtureDto> GetPrematch<TFixtureDto>(PrematchRequest request, string correlationId = null, CancellationToken cancellationToken = default) where TFixtureDto : FixtureDto
         {
-            var headers = CreateHeaders(correlationId);
-
-            var command = _apiClient.CommandBuilder
-                .WithApiKeyRequired(true)
-                .WithAuthenticationRequired(true)
-                .Build("api/v1/prematch");
-
             // The request object is sent as the POST body, and the response is deserialized into
             // the fixture type the caller chose.
-            return await _apiClient.RichHttpClient.Post<TFixtureDto>(command, request, headers, cancellationToken);
+            return await PostAsync<TFixtureDto>("api/v1/prematch", request, correlationId, cancellationToken);
         }
 
         public async Task<PagedFixturesSearchResponse<MatchDto>> SearchFixturesAsync(FixturesSearchRequest request, string correlationId = null, CancellationToken cancellationToken = default)
+        {
+            return await PostAsync<PagedFixturesSearchResponse<MatchDto>>("api/v1/fixtures/search", request, correlationId, cancellationToken);
+        }
+
+        public async Task<TFixtureDto> GetFixturesPrematch<TFixtureDto>(long fixtureId, int sportId, string league, int applicationId, string correlationId = null, CancellationToken cancellationToken = default) where TFixtureDto : FixtureDto
+        {
+            // The route is filled by interpolation, so fixtureId 42, sportId 1, league "abc" and
+            // applicationId 7 give
+            // api/v1/prematch/applications/7/sports/1/leagues/abc/fixtures/42, with the league
+            // string inserted as given.
+            var route = $"api/v1/prematch/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}";
+
+            return await GetAsync<TFixtureDto>(route, correlationId, cancellationToken);
+        }
+
+        public async Task<PagedFixturesSearchResponse<GrantedMatchDto>> GetGrantedFixturesAsync(FixturesSearchRequestBase request, string correlationId = null, CancellationToken cancellationToken = default)
+        {
+            return await PostAsync<PagedFixturesSearchResponse<GrantedMatchDto>>("api/v1/fixtures/granted", request, correlationId, cancellationToken);
+        }
+
+        // Sends the request as the body even when it is null; the verb never depends on the body.
+        private async Task<TResponse> PostAsync<TResponse>(string route, object request, string? correlationId, CancellationToken cancellationToken)
         {
             var headers = CreateHeaders(correlationId);
 
             var command = _apiClient.CommandBuilder
                 .WithApiKeyRequired(true)
                 .WithAuthenticationRequired(true)
-                .Build("api/v1/fixtures/search");
+                .Build(route);
 
-            return await _apiClient.RichHttpClient.Post<PagedFixturesSearchResponse<MatchDto>>(command, request, headers, cancellationToken);
+            return await _apiClient.RichHttpClient.Post<TResponse>(command, request, headers, cancellationToken);
         }
 
-        public async Task<TFixtureDto> GetFixturesPrematch<TFixtureDto>(long fixtureId, int sportId, string league, int applicationId, string correlationId = null, CancellationToken cancellationToken = default) where TFixtureDto : FixtureDto
-        {
-            var headers = CreateHeaders(correlationId);
-
-            // The route is filled by interpolation, so fixtureId 42, sportId 1, league "abc" and
-            // applicationId 7 give
-            // api/v1/prematch/applications/7/sports/1/leagues/abc/fixtures/42, with the league
-            // string inserted as given.
-            var command = _apiClient.CommandBuilder
-                .WithApiKeyRequired(true)
-                .WithAuthenticationRequired(true)
-                .Build($"api/v1/prematch/applications/{applicationId}/sports/{sportId}/leagues/{league}/fixtures/{fixtureId}");
-
-            return await _apiClient.RichHttpClient.Get<TFixtureDto>(command, headers, cancellationToken);
-        }
-
-        public async Task<PagedFixturesSearchResponse<GrantedMatchDto>> GetGrantedFixturesAsync(FixturesSearchRequestBase request, string correlationId = null, CancellationToken cancellationToken = default)
+        // Must prepare headers and command in the same way as PostAsync.
+        private async Task<TResponse> GetAsync<TResponse>(string route, string? correlationId, CancellationToken cancellationToken)
         {
             var headers = CreateHeaders(correlationId);
 
             var command = _apiClient.CommandBuilder
                 .WithApiKeyRequired(true)
                 .WithAuthenticationRequired(true)
-                .Build("api/v1/fixtures/granted");
+                .Build(route);
 
-            return await _apiClient.RichHttpClient.Post<PagedFixturesSearchResponse<GrantedMatchDto>>(command, request, headers, cancellationToken);
+            return await _apiClient.RichHttpClient.Get<TResponse>(command, headers, cancellationToken);
         }
 
         private static Dictionary<string, string> CreateHeaders(string? correlationId)
